The debug menu always starts on the first page, with its panel in whatever state the scene gives it. Anyone testing another page across several scenes has to reopen the panel and page back to it after every load. Please let a menu be set up to come back on the page last used, with the panel open or closed as it was left, for as long as the game keeps running. Hiding the whole menu should count as leaving the panel closed. It must be optional in the inspector and off by default, so existing menus behave as they do today.

The current page lives in m_currentPage, a plain instance int with no initial value, so every new menu starts at 0. Start adds the core pages, adds the project pages and calls SetActivePage, and nothing in between can make that index anything else unless a subclass does so while adding its pages. The comment in AddCorePages says as much: index 0, Core, is shown first because the field starts at 0.

The panel has the same limitation. ShowHideDebug flips m_panel and recolours the toggle, but the result is held only by the panel object itself. If the menu belongs to a scene, which is probably the usual setup, loading the next scene throws away both the page and the panel state.

Take a tester who has moved to index 2, the XP page in the core order, with the panel open. They load another scene that has its own menu. Under the present lines the new component has m_currentPage at 0, so Core is the active page, and the panel is however that scene saved it. With the option on, the new menu finds the page type recorded at index 2, sets m_currentPage to 2 before SetActivePage runs, and then opens the panel.

The memory has to outlive the component, so I need static fields or PlayerPrefs. I prefer static fields. The need is to survive scene loads in one run, and PlayerPrefs would write a tester's browsing position into the same store the game may use for its own data. It would also carry a page choice into later launches, which nobody asks for here. Keeping the menu alive with DontDestroyOnLoad is another route, but that changes its lifetime and would probably leave two menus wherever a scene already contains one.

One thing about statics needs care: in the editor, with domain reload on entering play mode switched off, they keep their values from one play session to the next. A small static method marked with RuntimeInitializeOnLoadMethod at BeforeSceneLoad clears them, so a run begins without a remembered place either way. That happens before the first scene's menu reaches Start.

The page needs an identity that still makes sense in another scene. A reference is useless because page objects are destroyed with their scene. The index alone is fragile, because AddProjectPages is virtual and a subclass may add different pages, so index 6 can mean something else elsewhere. I record the component type together with the index, and on restore I pick the page of that type closest to the recorded index. An exact match has distance zero and wins automatically.

Closest matters more than it seems. Project pages can share a type with each other or with a core page. Suppose the remembered page is at index 6 and the next scene has one extra page ahead of it, putting it at 7, while index 0 has the same type. Taking the first match would land on 0; taking the nearest lands on 7. Two pages of one type sitting side by side can still be confused when the lists differ, and I accept that, since telling them apart would need a page title and that belongs to the page class.

If no page has the recorded type, m_currentPage is left alone. I leave it rather than forcing 0, because a subclass could already have chosen a starting page. The record is also kept, so a scene lacking the page does not erase it, and a later scene that has the page still returns to it.

That last point decides where the recording goes. SetActivePage looks like the natural single spot, but Start calls it too, so a fallback to the first page would be recorded as if the tester had chosen it. I record in PrevPagePressed and NextPagePressed instead, after SetActivePage, because those are real choices. For the same reason page and panel are recorded separately: opening the panel in a scene without the remembered page must not replace that page.

There is an awkward index to guard against. With an empty page list, the wrap in PrevPagePressed sets m_currentPage to m_pages.Count - 1, which is -1, and the wrap in NextPagePressed sets 0, which is also outside an empty list. Reading m_pages at either would throw, so recording ignores any index outside the list. The paging itself keeps its present results.

For the panel I use a nullable bool. Until someone toggles or hides the menu there is nothing to restore, and the state saved in the scene should stand. After a toggle I record activeSelf rather than activeInHierarchy: the existing comment explains that under an inactive parent the call sets the panel's own flag to true, and that flag is what restoring sets. HideAllDebug deactivates the canvas and leaves the panel's flag untouched, so without extra handling a tester who hides everything would get an open panel in the next scene. It therefore records the panel as closed. The canvas itself is not remembered, so the next scene's toggle is still available.

Order inside Start matters as well. The page is chosen after AddProjectPages, since project pages must exist to be found, and the panel is restored only after SetActivePage. The page holder probably sits inside the panel, so opening it earlier could briefly wake every freshly built page rather than just the one to be shown. I leave the toggle colour out of the restore, so it begins each scene exactly as it does now.

The option is a serialized bool with no initial value, so existing prefabs and scenes read it as false. Both recording and restoring return at once when it is off, so such a menu neither follows nor alters the remembered place. The debug pages and widgets elsewhere use this class for its button, text and input field config types, and none of those change. The comment in AddCorePages does need mending, because starting on index 0 becomes only the default.

A test in play mode should build two menus in turn with the option on, move the first to index 2, open its panel, destroy it, and expect the second to show index 2 with the panel open. With the option off the second must show index 0 and keep its own panel state. Beyond that I would pin down the shifted list, where the nearest page of the type wins, a list without the type, where the starting page is kept and the record survives, the empty list with both paging buttons, and hiding the whole menu, after which the next panel starts closed.

@@ -17,6 +17,15 @@
     [SerializeField] protected GameObject m_panel;
     [SerializeField] protected Image m_panelToggle;
     [SerializeField] protected Text m_panelText;
+    [Tooltip("Start on the page, and with the panel state, that was last used in this run of the game")]
+    [SerializeField] protected bool m_rememberPlace;
+
+    // Static so the place outlives the menu it was recorded in. The page is held by type and index,
+    // never by reference, because the page objects are destroyed together with their menu.
+    private static System.Type s_lastPageType;
+    private static int s_lastPageIndex;
+    // Null until the panel has been toggled or hidden, so that the scene's own panel state stands.
+    private static bool? s_lastPanelOpen;
 
     protected List<EllavioDebugPage> m_pages = new List<EllavioDebugPage>();
     protected int m_currentPage;
@@ -97,7 +106,11 @@
         }
         AddCorePages();
         AddProjectPages();
+        // Every page has to exist before the last used one can be looked up.
+        RestorePage();
         SetActivePage();
+        // The panel comes after the page choice, so opening it wakes only the page to be shown.
+        RestorePanel();
     }
 
     /// <summary>
@@ -159,8 +172,9 @@
     /// </summary>
     private void AddCorePages()
     {
-        // This order is the paging order, and index 0 (Core) is shown first because m_currentPage
-        // starts at 0.
+        // This order is the paging order. Index 0 (Core) is shown first because m_currentPage
+        // starts at 0, unless m_rememberPlace is set and RestorePage finds the page that was last
+        // used.
         AddCorePage();
         AddKangaPage();
         AddXPPage();
@@ -184,6 +198,7 @@
         }
 
         SetActivePage();
+        RememberPage();
     }
 
     /// <summary>
@@ -202,6 +217,7 @@
         }
 
         SetActivePage();
+        RememberPage();
     }
 
     /// <summary>
@@ -212,6 +228,8 @@
         // The check uses activeInHierarchy, so when a parent is inactive this sets the panel's own
         // flag to true. The toggle is recoloured afterwards.
         m_panel.SetActive(!m_panel.activeInHierarchy);
+        // The panel's own flag is recorded, since that is what RestorePanel sets again.
+        RememberPanel(m_panel.activeSelf);
         SetToggleColour();
     }
 
@@ -241,6 +259,96 @@
     {
         // The whole canvas object is deactivated, not only the panel that ShowHideDebug toggles.
         m_canvas.gameObject.SetActive(false);
+        // The panel's own flag is untouched here, so it is recorded as closed explicitly. Otherwise
+        // the next menu would open its panel after everything had been hidden.
+        RememberPanel(false);
+    }
+
+    /// <summary>
+    /// Clears the remembered place at the start of a run
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ForgetPlace()
+    {
+        // Static fields survive between play sessions in an editor that skips the domain reload.
+        s_lastPageType = null;
+        s_lastPageIndex = 0;
+        s_lastPanelOpen = null;
+    }
+
+    /// <summary>
+    /// Records the current page as the last used one
+    /// </summary>
+    private void RememberPage()
+    {
+        if (!m_rememberPlace)
+        {
+            return;
+        }
+
+        // With no pages the index is outside the list and there is nothing to record.
+        if (m_currentPage < 0 || m_currentPage >= m_pages.Count)
+        {
+            return;
+        }
+
+        s_lastPageType = m_pages[m_currentPage].GetType();
+        s_lastPageIndex = m_currentPage;
+    }
+
+    /// <summary>
+    /// Records whether the panel was left open
+    /// </summary>
+    private void RememberPanel(bool isOpen)
+    {
+        if (m_rememberPlace)
+        {
+            s_lastPanelOpen = isOpen;
+        }
+    }
+
+    /// <summary>
+    /// Makes the last used page the current one, if this menu has such a page
+    /// </summary>
+    private void RestorePage()
+    {
+        if (!m_rememberPlace || s_lastPageType == null)
+        {
+            return;
+        }
+
+        // Menus can hold different project pages and pages can share a type, so the page of the
+        // recorded type that lies closest to the recorded index is taken.
+        int closestPage = -1;
+        for (int i = 0; i < m_pages.Count; i++)
+        {
+            if (m_pages[i].GetType() != s_lastPageType)
+            {
+                continue;
+            }
+
+            if (closestPage < 0 || Mathf.Abs(i - s_lastPageIndex) < Mathf.Abs(closestPage - s_lastPageIndex))
+            {
+                closestPage = i;
+            }
+        }
+
+        // Without a match the starting page stands, and the record is kept for a later menu.
+        if (closestPage >= 0)
+        {
+            m_currentPage = closestPage;
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the panel the way it was last left
+    /// </summary>
+    private void RestorePanel()
+    {
+        if (m_rememberPlace && s_lastPanelOpen.HasValue)
+        {
+            m_panel.SetActive(s_lastPanelOpen.Value);
+        }
     }
 
     /// <summary>
